Every OrderMonkeyTextBox handles its own background reset and entry selection by listening to its own public events. Each keystroke and each assignment to Text therefore goes through the event subscriber list even when nobody outside is listening, and every box built allocates handlers just to talk to itself. The main form creates many of these boxes, so filling it repeats that cost. Make the text-change path, and box construction with it, as cheap as the control allows. Nothing visible may change: colors, selection on entry, and the order relative to outside event handlers must stay as they are.

The constructor currently hooks four of the control's own events: TextChanged, GotFocus, MouseUp and Leave. Each hook allocates a delegate and adds an entry to the component's handler list. The one that matters most is TextChanged, because it fires for every character typed and every time code assigns a different Text. The work behind it is tiny, one comparison of BackColor with mDefaultBackColor, yet reaching it means a lookup in the handler list and a delegate invocation each time.

A control does not need to subscribe to itself. The base class raises each of these events from a protected virtual method, so overriding OnTextChanged puts the comparison directly on the call path. If no one outside subscribes, the base method finds no TextChanged handler and stops there. If one outside handler exists, it is a lone delegate instead of half of a combined one. The gain per call is small, and I do not want to claim more, but it applies to every box and every text change, and it comes with simpler wiring.

The delicate part is order. Because the constructor subscribes before anyone else can, the reset runs today ahead of every outside TextChanged handler. The main form has a markIfNotNumber method that takes one of these boxes, and it probably colors the box when the content is not a number, possibly from such a handler. If I called base.OnTextChanged first and reset afterwards, that color would be wiped immediately. So the reset has to come before the base call, and the override needs a comment saying why.

Take a box whose mDefaultBackColor is SystemColors.Window, currently colored pink, with text going from "12x" to "12". Under the present lines the event is raised, mTextBox_TextChanged sees pink differ from Window and assigns Window, then outside handlers run. Under the new lines OnTextChanged makes the same comparison and the same assignment, then raises the event to outside handlers. If the text instead becomes "12xy" and an outside handler paints pink again, the box ends pink both ways. For an uncolored box going from "1" to "15", both versions compare once and assign nothing; only the trip through the handler list for that comparison disappears.

GotFocus and Leave can move the same way, which also trims construction: each box goes from four self-subscriptions to one. With the dozen or more boxes the main form creates, that is at least 36 fewer delegates. Again the control's own work goes before the base call, so outside handlers still find it done. mTextBox_OnFocus and mTextBox_OnLeave are protected, so a derived class may call them. I keep both with their signatures and have the overrides call them with this as sender, which is the sender they receive today. The text handler is private, so its body can simply live in the override.

MouseUp is the one I leave alone. TextBoxBase raises Click and MouseClick from inside its own OnMouseUp, before the MouseUp event. Today mTextBox_OnMouseUp runs between those and any outside MouseUp handler. An override could only run before the whole sequence or after it, and either would shift its position against Click or MouseUp subscribers. One call per click is not a hot path, so there is no reason to take that risk, and the constructor should say why this subscription remains.

I also considered remembering in a flag whether the box is colored, to avoid reading BackColor at all. A text box's effective back color can depend on ReadOnly as well as on an assigned color, so a flag could go stale, while the comparison is always right. Guarding the assignment in OnEnabledChanged is tempting too, but assigning even an equal color makes it explicit and so affects how a later ReadOnly change looks. I leave that method as it is.

A test should pin the ordering first: color a box, subscribe a TextChanged handler that records BackColor and then paints it, change Text, and check that the handler saw the default color and that its paint survives. A second should check that changing Text on an uncolored box raises no BackColorChanged. Entering by keyboard, entering by click, and leaving then re-entering deserve a check on a real form, since focus and mouse state are involved.

@@ -28,29 +28,23 @@
             mDefaultBackColor = BackColor;
             mHasFocus = false;
 
-            TextChanged+=new EventHandler(mTextBox_TextChanged);
-            GotFocus += new EventHandler(mTextBox_OnFocus);
+            // MouseUp is the only event the box subscribes to on itself. The base class raises Click
+            // inside OnMouseUp, so an override could not keep this handler between Click and the
+            // outside MouseUp subscribers.
             MouseUp+=new MouseEventHandler(mTextBox_OnMouseUp);
-            Leave+=new EventHandler(mTextBox_OnLeave);
         }
 
         #endregion
 
         #region control events
 
-        private void mTextBox_TextChanged(object sender, EventArgs e)
-        {
-            if (BackColor != mDefaultBackColor)
-            {
-                BackColor = mDefaultBackColor;
-            }
-        }
-
+        // Called directly by the OnLeave override, not through the Leave event.
         protected void mTextBox_OnLeave(object sender, EventArgs e)
         {
             mHasFocus = false;
         }
 
+        // Called directly by the OnGotFocus override, not through the GotFocus event.
         protected void mTextBox_OnFocus(object sender, EventArgs e)
         {
             // A pressed button means focus came from a click, so selection is left to the MouseUp
@@ -77,6 +71,35 @@
 
         #region public overrides
 
+        // The overrides below do the box's own work before calling the base method, so it is
+        // already done when outside subscribers of the event run.
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // This runs for every keystroke. Resetting before the event is raised lets a
+            // TextChanged subscriber color the box without the color being wiped again.
+            if (BackColor != mDefaultBackColor)
+            {
+                BackColor = mDefaultBackColor;
+            }
+
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            mTextBox_OnFocus(this, e);
+
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            mTextBox_OnLeave(this, e);
+
+            base.OnLeave(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
